When listening or accepting fails, the listening socket stays open and keeps its local port until something else closes the object. A listener should not outlive a failed bind, listen or accept. Callers should still get the same errors, but a failed accept needs a fresh listen before another try.

In the accept path, listenSocket.Close() is the last statement of the try block, so it runs only if both Accept and InitSocket succeed. A SocketException from Accept goes straight to the catch, is wrapped in a ProxySocketException, and the listener stays bound. The listen path has the same gap earlier on: NewSocket's result is stored in listenSocket, and if BindSocket or Listen then throws, nothing there closes it. A later listen overwrites the field, and the abandoned socket waits for finalization.

For accept I move the close into a finally. Closing in the catch as well would duplicate the call and still miss an exception of another type from InitSocket. For listen a finally is wrong, because the listener has to survive success, so I wrap only the bind and listen calls in a catch that closes the socket and rethrows with a bare throw. The original exception carries on unchanged to whatever handling surrounds it. I put this after NewSocket rather than in an outer handler, because if creating the socket fails, listenSocket may still hold an earlier listener that this call has no business closing.

Take an Accept that fails with ConnectionReset. Today the caller gets a ProxySocketException and the port stays in the listening state; with the finally, the caller gets the same exception and the port is released. Take a Listen(0) that fails with AddressAlreadyInUse: today the new socket remains open in listenSocket, and afterwards it is closed before the same SocketException moves on. A successful accept still closes the listener once the socket is initialised.

The visible difference is that retrying accept after a failure now meets a closed socket and gets an ObjectDisposedException, which fits the rule that each listen yields one connection. I still have to check that no caller retries that way. If accept runs with no listener at all, a NullReferenceException comes out as before. Closing a socket twice is harmless, so a Close on the whole object is probably unaffected. A test should force an accept failure and then bind the same port again.

@@ -27,11 +27,15 @@
 			// socket and the listener is closed, so each listen yields exactly one connection.
 			Socket socket = listenSocket.Accept();
 			InitSocket(socket, false);
+		}
+		catch (SocketException ex)
+		{
+			throw new ProxySocketException(ex);
+		}
+		finally
+		{
+			// A failed accept must release the listening port as well.
 			listenSocket.Close();
-		}
-		catch (SocketException ex)
-		{
-			throw new ProxySocketException(ex);
 		}
 	}
 
@@ -188,10 +192,20 @@
 			IPEndPoint endPoint = (IPEndPoint) acceptedConnection.socket.LocalEndPoint;
 			listenSocket = NewSocket(endPoint.AddressFamily);
 
-			Socks5Utils.BindSocket(listenSocket, endPoint.Address);
-
-			// The backlog is 0, matching the one Accept that DoAccept performs.
-			listenSocket.Listen(0);
+			try
+			{
+				Socks5Utils.BindSocket(listenSocket, endPoint.Address);
+
+				// The backlog is 0, matching the one Accept that DoAccept performs.
+				listenSocket.Listen(0);
+			}
+			catch
+			{
+				// No accept will follow a failed listen, so the new socket is closed here.
+				listenSocket.Close();
+				throw;
+			}
+
 			// This returns the endpoint the socket was actually bound to, which EndListen passes
 			// back to the caller.
 			return (IPEndPoint) listenSocket.LocalEndPoint;
